When someone attaches workflows to a project, the reply always reads "Successful request", even if some or all of the requested workflows were linked already. The caller cannot tell a real change from a repeat, and a pure repeat still goes to the repository as a write. The success message should name the requested workflows the project already had, and say so when there was nothing new. A request that adds nothing, including an empty one, should succeed without a write. Requests without repeats keep today's message, and unknown ids are still refused first.

Once the requested ids pass the check for unknown workflows, the handler hands request.WorkflowIds straight to AttachWorkflows and, if that returns true, answers with the fixed text "Successful request". It does read the project's current ids, but only after the write and only to build the merged list in the returned view. So the one piece of information that separates a repeat from a real change is already in hand, and it comes too late to influence the write and never reaches the message.

The fix is mostly a matter of moving that read ahead of the write and asking two questions of it: which requested ids the project already has, and which are new. Intersect and Except answer these directly, and both keep the order of the request and drop duplicates. They use default string equality, as the existing Union does, so the message and the merged list cannot disagree about whether two ids are the same.

Moving the read makes one detail matter. The current expression is a lazy Select over project.ProjectWorkflows, and if the repository works on the same loaded object, the attach might add to that collection while it runs. I have not confirmed that it does, but a sequence evaluated afterwards could then see the new links. I therefore turn the ids into a list before the write. The view's workflow list is built from that same list, so it still means the ids as loaded plus the requested ones.

Take a project that has w1. A request for w1 and w2 today calls AttachWorkflows with both ids and replies "Successful request". Under the new lines the call is the same, and the message becomes "Successful request. Already attached: w1." A request for w1 alone today also calls AttachWorkflows and gives the plain text; now the call is skipped and the message is "Successful request. Nothing new to attach, already attached: w1." A request for w2 alone behaves exactly as before, message included.

I considered passing only the new ids to the repository. The mixed request already sends the full list today, and the repository presumably copes with links that exist, so narrowing its input would alter more than this need calls for. Skipping the call altogether is different: when nothing is new there is nothing to store. It does mean that a pure repeat succeeds even if AttachWorkflows would have returned false for it, which I think is right, since the project already holds the requested links. I also prefer extending the message to adding a field on the response, because that type lives elsewhere and the message is already the place for human-readable detail. ResponseKey stays REST_API_MSG_SUCCESS, so a client that goes by the key notices nothing.

A few edges deserve attention. An empty request has no new ids and no repeats, so it now succeeds without a write and keeps the plain text, whatever the repository would have returned for it. An id repeated inside one request, such as w1 twice, is named once. A project whose ProjectWorkflows is null counts as having no links, so every requested id is new. An unknown id is still turned away before any of this, even when the rest of the request is a repeat. Another request could unlink a workflow between the load and the decision to skip; that window is small, and the returned view already rests on the same earlier load.

Tests should pin down the three messages with their exact text, and that AttachWorkflows is not called for a pure repeat or an empty request. They should also check that a mixed request still passes the full list, and that a false result for a request with something new still produces the Error response. One more case is useful: a fake repository that adds to the project's own collection during the attach, to prove that newly linked ids are not reported as already attached.

@@ -2,8 +2,11 @@
  * Handles the command that links workflows to an existing project. It loads the project, confirms
  * each requested workflow id against the workflow repository and attaches them. It replies with a
  * project view whose workflow list merges old and new ids, while storage ids are copied unchanged.
+ * The success message names requested ids that were linked already, and a request that adds no
+ * new id succeeds without a write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +34,16 @@
         if (invalidWorkflows.Count > 0)
             return ProjectMembershipValidator.UnknownWorkflowsResponse(invalidWorkflows);
 
-        var ok = await _repo.AttachWorkflows(request.ProjectId, request.WorkflowIds, cancellationToken);
+        // The current ids are copied before the write, so links added by the attach itself can
+        // never be mistaken for links that were there already.
+        var currentWorkflowIds = (project.ProjectWorkflows?.Select(pw => pw.WorkflowId) ?? Array.Empty<string>()).ToList();
+        var alreadyAttachedIds = request.WorkflowIds.Intersect(currentWorkflowIds).ToList();
+        var hasNewWorkflows = request.WorkflowIds.Except(currentWorkflowIds).Any();
+
+        // With nothing new to link there is nothing to store, so the write is skipped and the
+        // request counts as successful.
+        var ok = !hasNewWorkflows
+            || await _repo.AttachWorkflows(request.ProjectId, request.WorkflowIds, cancellationToken);
         // A false result from the repository becomes an Error response. The not-found case above
         // shares the same response key and differs only in result type and message.
         if (!ok)
@@ -39,7 +51,6 @@
 
         // This list is built from the project as loaded before the attach: current w1 with request
         // w1,w2 yields w1,w2, keeping existing order and appending new ids.
-        var currentWorkflowIds = project.ProjectWorkflows?.Select(pw => pw.WorkflowId) ?? Array.Empty<string>();
         var updatedWorkflowIds = currentWorkflowIds.Union(request.WorkflowIds).Distinct();
 
         var dto = new ProjectDto
@@ -54,8 +65,21 @@
         {
             Result = HandlerResponse.ResultType.Success,
             ResponseKey = "REST_API_MSG_SUCCESS",
-            ResponseMessage = "Successful request",
+            ResponseMessage = BuildSuccessMessage(alreadyAttachedIds, hasNewWorkflows),
             Project = dto
         };
     }
+
+    // Without repeats the text is the plain success message. Otherwise it lists the requested ids
+    // that the project already had, each once and in request order.
+    private static string BuildSuccessMessage(IReadOnlyCollection<string> alreadyAttachedIds, bool hasNewWorkflows)
+    {
+        if (alreadyAttachedIds.Count == 0)
+            return "Successful request";
+
+        var ids = string.Join(", ", alreadyAttachedIds);
+        return hasNewWorkflows
+            ? $"Successful request. Already attached: {ids}."
+            : $"Successful request. Nothing new to attach, already attached: {ids}.";
+    }
 }
